The status messages for car makeup and switching can say more than actually happened, or leave out something the operator needs. A reply that reports success is announced as saved or loaded even when it failed our checks and changed nothing on screen. It should read as an unknown outcome. The messages should also say when the saved makeup has moved on from the car order on screen, when a stock page is empty, when switching entries or an unsaved car order were cleared, and when the selected cut is gone after a refresh or failed move. Other wording stays.

Both methods end the same way. The reply is checked against the current session, the validator and the train id, and only then does it reach the lists. The message is chosen afterwards, and whether it reports success depends only on `response.Success` and `observed`. Nothing carries the result of the check across to the wording, and the comment above the makeup message even says it runs when validation failed.

That gives a wrong statement in one concrete case. Take a save whose reply has `Success` true and `observed` set, but whose `Formation` is null. The block that fills the lists is skipped, yet the operator reads "Car order and measured train length saved locally." A set-out with a null `Freight` behaves alike and announces that the tail cars were set out while the cut list still shows the earlier state. After the change both cases give the existing unknown-outcome sentences, which already tell the operator to load or refresh first.

I considered leaving the success text and adding a caution to it. That is weaker: if the reply cannot be trusted enough to fill the lists, it cannot be trusted enough to confirm a move. The unknown-outcome wording already exists for a missing reply, and an unusable one puts the operator in the same position. So I record an `applied` flag as the last step of the block and let the message depend on it.

The second gap is about the makeup draft. Paging or searching keeps the car order on screen while the page itself arrives with the current makeup revision. If `formationDraftRevision` is 4 and the page comes back with revision 5, the present text is simply that the stock page loaded. A save from there would probably be refused, and the operator would only learn it at that point. With the new check the same reply says the saved makeup has changed and asks for a load before saving. With 4 and 4, nothing differs from today.

I do not reload the car order automatically in that case. Doing so would throw away whatever the operator has arranged, on an action that only asked for another page of stock. Telling them is enough, and the choice stays theirs.

An empty page is the next case. Today a search that finds nothing still reads "Requested car stock page loaded. Review any assignments before adding a car.", although there is no car to add. The new wording distinguishes a search without matches from an empty page without a search text, using the search value that comes back with the page. The revision warning goes first, because an outdated draft matters more than an empty list.

Switching entries disappear silently too. A refresh that finds changed work clears two confirmations, two lengths and the pickup count, but the message only says the work was refreshed. Someone who has just confirmed the coupling sees the tick vanish without a reason. I check for entries before they are cleared and mention it only if there was something to lose. After a successful move the clearing is expected, so the flag is limited to reads.

A successful makeup save also calls `ResetFreight`, since both sides share one train length. I look at the entries before and after that call rather than assume what it clears. If entries existed and are gone, the saved message says so and points to a switching refresh. If none existed, the operator gets exactly today's sentence.

The reverse direction has the same problem. A successful switching move calls `ResetFormation`, and an arranged but unsaved car order can go with it. I compare the ids in `FormationCars` with the cars in the saved members, leaving out locomotives. Suppose the saved order is A, B, C and the screen shows A, C, B: a set-out now adds that the unsaved order was cleared. With A, B, C on screen there is no extra sentence. I also require the car list to be empty after the reset before claiming that.

One limit is deliberate. If the operator has removed every car from the list, the comparison stays quiet, because an empty list can also mean that no order was ever loaded. Warning about an order that never existed would be worse than missing this rare case.

The cut selection carries the most risk. When the selected cut is missing from the new list, the selection falls back to the first row. With cuts X and Y, Y selected, and a refresh that returns only X, the screen now has X selected and the message says nothing. A pickup from there could target the wrong cars. The new text says the earlier cut is no longer listed. I include failed moves, since a refusal may well come from the cut being gone, and the note follows the explained error. A successful pickup is excluded because the cut vanishing is its normal result.

With this many cases the nested conditional expressions would become hard to read, so each method hands the facts to a private describing method with early returns. Applying the reply stays in place: the order of assignments, resets and notifications does not move. The freight part also relies on values taken before the await, so I prefer to leave that logic where it is and only collect flags around it.

The commands for loading, searching, paging, saving, reading, set-out and pickup all go through these two methods with the same action strings, and a refresh is also awaited directly from the conductor side. Signatures stay as they are, so none of that has to change. Anything that compares the full message text in one of the new situations would notice, which is intended; whether an existing screen test does so still has to be checked.

Tests should pin a successful reply with a missing or invalid payload for both a save and a set-out, expecting the unknown wording. They should cover a page with an equal and a differing revision, an empty page with and without a search, and a changed refresh with and without entries. For the selection, a refresh and a failed pickup that lose the cut need the added sentence, and a successful full pickup must not have it. An ordinary save, page read and set-out should keep their present sentences word for word.

@@ -7,7 +7,9 @@
  * scope changed, the epoch moved, or the train or session changed. A reply is applied only when
  * its session equals the current one, it passes validation and it names the same train. A
  * successful makeup save resets freight state and a successful switching move resets formation
- * state, because both share one train length.
+ * state, because both share one train length. The status message follows from what the reply
+ * really changed: a success that could not be applied counts as an unknown outcome, and entries,
+ * car orders or selections that were dropped on the way are named.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -80,6 +82,10 @@
             || SelectedTrain?.TrainId != trainId
             || session?.SessionId != intent.SessionId) return;
         var result = response?.Formation;
+        // Set only once the reply has reached the lists, so the message cannot claim more.
+        bool applied = false;
+        // Set when a save threw away switching entries that belonged to the earlier makeup.
+        bool entriesCleared = false;
         if (result is not null && response!.Session == session
             && SimulationFormationValidation.IsValid(result, session!)
             && result.TrainId == trainId)
@@ -110,7 +116,9 @@
                     lengthEdited = false;
                     OnPropertyChanged(nameof(TrainLength));
                     // Switch-car cutting and pickup share one train length.
+                    bool hadEntries = HasFreightEntries;
                     ResetFreight();
+                    entriesCleared = hadEntries && !HasFreightEntries;
                     NotifyFreight();
                 }
             }
@@ -120,16 +128,46 @@
             Replace(FormationStock, result.Stock.Select(row => new SimulationFormationChoice(row.Equipment, StockTitle(row), row.AssignedTrainId, row.DetachedCutId)).ToArray());
             selectedFormationStock = FormationStock.FirstOrDefault(row => row.Equipment.RollingStockId == previousStock)
                 ?? FormationStock.FirstOrDefault();
+            applied = true;
         }
-        // Success counts only when the reply exists, reports success and observed is set. A
-        // missing reply, or a success without observed, asks for a reload. A failure shows the
-        // explained error. This runs even when the reply failed validation above.
-        formationMessage = response is not null && response.Success && observed
-            ? save ? "Car order and measured train length saved locally." : "Requested car stock page loaded. Review any assignments before adding a car."
-            : response is null || response.Success ? "The makeup action's outcome is unknown. Load saved makeup to reconcile before trying again."
-                : ExplainFormation(response.ErrorMessage);
+        formationMessage = DescribeFormation(response, applied, save, entriesCleared);
         NotifyFormation();
     }
+
+    /// <summary>
+    /// Words the status message after a makeup command. A failure shows the explained error. A
+    /// success counts only when observed is set and the reply was applied; a missing reply, or any
+    /// other success, asks for a reload.
+    /// </summary>
+    private string DescribeFormation(SimulationSessionResult? response, bool applied, bool save,
+        bool entriesCleared)
+    {
+        if (response is not null && !response.Success)
+            return ExplainFormation(response.ErrorMessage);
+        if (!applied || !observed)
+            return "The makeup action's outcome is unknown. Load saved makeup to reconcile before trying again.";
+        if (save)
+            return entriesCleared
+                ? "Car order and measured train length saved locally. Switching confirmations and lengths were cleared because the train changed. Refresh switching before entering them again."
+                : "Car order and measured train length saved locally.";
+        // Paging and searching keep the car order on screen, so that order can belong to an older
+        // makeup than the one this stock page came with.
+        if (formation!.Revision != formationDraftRevision)
+            return "Requested car stock page loaded, but the saved makeup has changed since this car order was loaded. Load saved makeup before saving.";
+        if (!formation.Stock.Any())
+            return string.IsNullOrEmpty(formation.Search)
+                ? "This car stock page is empty."
+                : "No car stock matches this search. Change the search text and search again.";
+        return "Requested car stock page loaded. Review any assignments before adding a car.";
+    }
+
+    /// <summary>
+    /// True when the car order on screen differs from the saved makeup. An empty list counts as no
+    /// order, because it can also mean that none was loaded.
+    /// </summary>
+    private bool HasUnsavedCarOrder => formation is not null && FormationCars.Any()
+        && !FormationCars.Select(row => row.Equipment.RollingStockId).SequenceEqual(
+            formation.Members.Where(row => !row.IsLocomotive).Select(row => row.RollingStockId));
 
     /// <summary>
     /// Accepts "read-freight", "setout-cars" and "pickup-cars"; any other action, or one whose Can
@@ -178,6 +216,12 @@
             || SelectedTrain?.TrainId != trainId
             || session?.SessionId != intent.SessionId) return;
         var result = response?.Freight;
+        // Set only once the reply has reached the lists, so the message cannot claim more.
+        bool applied = false;
+        // What the operator loses while the reply is folded in; each one is named in the message.
+        bool entriesCleared = false;
+        bool cutReselected = false;
+        bool orderCleared = false;
         if (result is not null && response!.Session == session
             && SimulationFreightValidation.IsValid(result, session!)
             && result.TrainId == trainId)
@@ -193,6 +237,8 @@
             // refresh that found changed work; an unchanged refresh keeps them.
             if (response.Success && (!read || workChanged))
             {
+                // After a move the operator expects fresh entries; only a refresh has to say so.
+                entriesCleared = read && HasFreightEntries;
                 freightUncoupledConfirmed = false;
                 freightCoupledConfirmed = false;
                 freightCutLength = null;
@@ -215,11 +261,17 @@
                     ?? FreightCuts.FirstOrDefault();
             }
             finally { reconcilingFreightCuts = false; }
+            // A successful pickup normally takes its cut off the list. In any other reply a missing
+            // cut means the selection slid to a different one.
+            cutReselected = (read || !response.Success) && selectedId is not null
+                && selectedFreightCut?.Cut.CutId != selectedId;
             // A successful move discards the formation state and takes the server-measured length
             // into the length control.
             if (response.Success && !read)
             {
+                bool unsavedOrder = HasUnsavedCarOrder;
                 ResetFormation();
+                orderCleared = unsavedOrder && !FormationCars.Any();
                 NotifyFormation();
                 // The server measures the exact occupied train. Reflect it in
                 // the normal controls while retaining the base/defer boundary.
@@ -227,18 +279,53 @@
                 lengthEdited = false;
                 OnPropertyChanged(nameof(TrainLength));
             }
+            applied = true;
         }
-        // After a pickup, a last move with no Remainder reports the whole cut taken; a Remainder
-        // reports a partial pickup.
-        freightMessage = response is not null && response.Success && observed
-            ? read ? "Switching work refreshed from the train's actual position."
-                : action == "setout-cars" ? "Tail cars set out and saved locally. They stand where they were left, as a train with no engine."
-                : response.Freight?.Moves.LastOrDefault()?.Remainder is null ? "Cars picked up and saved locally. The saved train length includes the actual coupler spacing."
-                : "Selected cars picked up and saved locally. The cars that stay keep their saved place on the track."
-            : response is null || response.Success ? "The switching outcome is unknown. Refresh switching to reconcile before choosing again."
-                : ExplainFreight(response.ErrorMessage);
+        freightMessage = DescribeFreight(response, action, applied, entriesCleared, cutReselected, orderCleared);
         // Raised on every non-stale reply, including failed or invalid ones, so the message and
         // command states refresh.
         NotifyFreight();
     }
+
+    /// <summary>
+    /// Words the status message after a switching command. A failure shows the explained error. A
+    /// success counts only when observed is set and the reply was applied; a missing reply, or any
+    /// other success, asks for a refresh.
+    /// </summary>
+    private string DescribeFreight(SimulationSessionResult? response, string action, bool applied,
+        bool entriesCleared, bool cutReselected, bool orderCleared)
+    {
+        string? reselectedNote = cutReselected
+            ? " The cut selected before is no longer listed, so check the selection before a pickup."
+            : null;
+        if (response is not null && !response.Success)
+            return string.Concat(ExplainFreight(response.ErrorMessage), reselectedNote);
+        if (response is null || !applied || !observed)
+            return "The switching outcome is unknown. Refresh switching to reconcile before choosing again.";
+        if (action == "read-freight")
+        {
+            string? clearedNote = entriesCleared
+                ? " Earlier confirmations and entered lengths were cleared because the work or the train's position changed."
+                : null;
+            return string.Concat("Switching work refreshed from the train's actual position.",
+                clearedNote, reselectedNote);
+        }
+        // After a pickup, a last move with no Remainder reports the whole cut taken; a Remainder
+        // reports a partial pickup.
+        string moved = action == "setout-cars"
+            ? "Tail cars set out and saved locally. They stand where they were left, as a train with no engine."
+            : response.Freight?.Moves.LastOrDefault()?.Remainder is null
+                ? "Cars picked up and saved locally. The saved train length includes the actual coupler spacing."
+                : "Selected cars picked up and saved locally. The cars that stay keep their saved place on the track.";
+        return orderCleared
+            ? string.Concat(moved, " The unsaved car order was cleared because the train changed. Load saved makeup before arranging cars again.")
+            : moved;
+    }
+
+    /// <summary>
+    /// True when the operator has confirmed or entered anything for the next switching move.
+    /// </summary>
+    private bool HasFreightEntries => freightUncoupledConfirmed || freightCoupledConfirmed
+        || freightCutLength is not null || freightPickupLength is not null
+        || freightPickupCount is not null;
 }
